The multiplayer tests only cover the build toggle in its off position and only ever take a player's build right away. Nothing checks that a room created with the toggle on gives joiners the right to build and tells them so. Nothing checks that a master can give a removed right back and that the panel then shows it again. Both paths belong to the same feature and should be pinned down next to the existing cases. The tests also read the room's PlayersIsBuild table through the same long cast in several places. Reading one player's entry should be short and shared.

The room keeps each player's build right in a custom property named "PlayersIsBuild", a Photon Hashtable keyed by player ("Player2" for Bob). Three tests read it, and each time they spell out the full cast `(ExitGames.Client.Photon.Hashtable)PhotonNetwork.room.CustomProperties["PlayersIsBuild"]` and then index it. The first test stores the table in a local `rights`. The leave and ban tests inline the cast inside an `Assert.Null` and an `Assert.Equal`. I want to add two more cases that read the same table, so a small helper that returns one player's entry is worth having before the copies multiply.

The gap in coverage is one-sided. `JoiningPlayerGetsTheObjectsAndTheRoomsBuildRight` runs `CreateRoomHelper.OnChangeBuildToggle false` and expects "False" plus `RPC SetCanBuild(False) sent to Bob`. `MasterTakesTheBuildRightAwayAndBans` sets `BanPanel.Units[0].CanBuild = false` and expects "False" plus `RPC ChangeCanBuild(False) sent to Bob`. The true direction is never driven from the master's side. A bug that always stored "False", or that never sent the right back once it was revoked, would pass every test here. The moderated-player test does check `ChangeCanBuild true`, but only as an incoming RPC on a non-master client. It says nothing about what the master stores or sends.

I add a private helper `BuildRight(string player)`. It does the cast and returns `rights[player]` as an object. I keep the return type as object rather than converting to string or bool for two reasons. First, the existing asserts compare against the string "False" and use `Assert.Null` for a removed entry, and an object keeps both working unchanged. Second, a bool conversion would hide the stored format, which is a string, and the tests deliberately check that format. `Assert.Equal("False", BuildRight("Player2"))` resolves to the object overload, just as `Assert.Equal("False", rights["Player2"])` does now, so the three existing checks keep exactly their meaning. The helper sits next to `JoinBobsRoom`, the file's other private helper, with a short summary comment in the same style.

The first new test mirrors the existing creation test with the toggle set to true. The script is "MenuPanel.GameClick", "CreateRoomHelper.OnChangeBuildToggle true", "CreateRoomPanel.Create", "@join Bob". Under it I expect Bob's entry to be "True" and the output to contain `RPC SetCanBuild(True) sent to Bob`. I leave out the object-list and name-label asserts. The existing test already covers those, and they do not depend on the toggle.

The second new test covers the round trip on the ban panel. The master enters land, Bob joins, the panel opens, Bob's right goes to false and the panel closes. The test asserts "False" first, so a failure in the revoke step is reported there and not as a confusing failure later. Then it reopens the panel, sets `BanPanel.Units[0].CanBuild = true`, closes, and expects "True" and `RPC ChangeCanBuild(True) sent to Bob`. Finally it reopens the panel once more and checks that `Ui.BanPanel.Units.Single().CanBuild` is true. This mirrors the existing "must show the stored right, not a fresh default" check in the other direction. Here the value shown after a restore has to come from the stored "True". A panel that only remembered the last revoke would fail.

I considered extending `MasterTakesTheBuildRightAwayAndBans` rather than adding a test. That test ends with a ban, and threading a restore through it would make one test assert two unrelated stories. It would also make its reopen check ambiguous about which state it is meant to see. A separate test keeps each failure pointing at one behaviour.

Take one example. With the toggle false and "@join Bob", `BuildRight("Player2")` returns the same value the old `rights["Player2"]` did, "False". After "@leave Bob" it returns null, just as the inline lookup does now. With the new toggle-true script I expect "True". Under the current code nothing exercises that value at all, so a regression there goes unseen today.

There are a few edge cases. The assert for `ChangeCanBuild(True)` uses `Contains` on the whole output. The log also holds the earlier `ChangeCanBuild(False)` line, so I match the full text including "(True)" so the earlier call cannot satisfy it. The helper assumes "PlayersIsBuild" exists. In every test that calls it the room has just been created or entered, and the existing asserts already assume the same, so the helper adds no guard of its own. Indexing the table still throws if the property is missing, which is the same failure the inline code gives today.

No existing check is loosened. The three rewritten asserts compare the same values with the same xUnit methods. The comments above them ("The asserts read Bob's entry under 'Player2'", "Leaving removes Bob's entry…", "The asserts come after CloseClick…") stay accurate because the key and the timing are unchanged. Nothing outside the tests changes.

@@ -18,8 +18,7 @@
         // and the room stores that as the string "False". The asserts read Bob's entry under
         // "Player2".
         Run("MenuPanel.GameClick", "CreateRoomHelper.OnChangeBuildToggle false", "CreateRoomPanel.Create", "@join Bob");
-        var rights = (ExitGames.Client.Photon.Hashtable)PhotonNetwork.room.CustomProperties["PlayersIsBuild"];
-        Assert.Equal("False", rights["Player2"]);
+        Assert.Equal("False", BuildRight("Player2"));
         // The top-level "Player2" property stays null, so the right is kept only inside the
         // PlayersIsBuild table.
         Assert.Null(PhotonNetwork.room.CustomProperties["Player2"]);
@@ -28,6 +27,16 @@
         Assert.Contains("RPC SetCanBuild(False) sent to Bob", output.ToString());
         Assert.Equal("Bob", Character("Bob").GetComponentsInChildren<TextMesh>().Single().text);
         Assert.Equal("Bob", Ui.PlayersNamePanel.Units.Single().Name);
+    }
+
+    [Fact]
+    public void JoiningPlayerGetsTheBuildRightWhenTheToggleIsOn()
+    {
+        // With the build toggle on, the joiner's entry is stored as the string "True" and Bob is
+        // told so.
+        Run("MenuPanel.GameClick", "CreateRoomHelper.OnChangeBuildToggle true", "CreateRoomPanel.Create", "@join Bob");
+        Assert.Equal("True", BuildRight("Player2"));
+        Assert.Contains("RPC SetCanBuild(True) sent to Bob", output.ToString());
     }
 
     [Fact]
@@ -47,7 +56,7 @@
         // destroyed.
         Assert.False(Character("Bob"));
         // Leaving removes Bob's entry from the table instead of setting it to false.
-        Assert.Null(((ExitGames.Client.Photon.Hashtable)PhotonNetwork.room.CustomProperties["PlayersIsBuild"])["Player2"]);
+        Assert.Null(BuildRight("Player2"));
     }
 
     [Fact]
@@ -60,7 +69,7 @@
         // The asserts come after CloseClick, so the stored right and the ChangeCanBuild RPC are
         // expected once the panel closes.
         Run("BanPanel.Units[0].CanBuild = false", "BanPanel.CloseClick");
-        Assert.Equal("False", ((ExitGames.Client.Photon.Hashtable)PhotonNetwork.room.CustomProperties["PlayersIsBuild"])["Player2"]);
+        Assert.Equal("False", BuildRight("Player2"));
         Assert.Null(PhotonNetwork.room.CustomProperties["Player2"]);
         Assert.Contains("RPC ChangeCanBuild(False) sent to Bob", output.ToString());
         // Reopening the panel must show the stored right, not a fresh default.
@@ -68,6 +77,28 @@
         Assert.False(Ui.BanPanel.Units.Single().CanBuild);
         Run("BanPanel.Units[0].BanClick");
         Assert.Contains("RPC Ban() sent to Bob", output.ToString());
+    }
+
+    [Fact]
+    public void MasterGivesTheBuildRightBack()
+    {
+        EnterLand();
+        Run("@join Bob", "GamePanel.GameMenuClick", "GameMenuPanel.BanClick", "BanPanel.Units[0].CanBuild = false", "BanPanel.CloseClick");
+        Assert.Equal("False", BuildRight("Player2"));
+        // Restoring the right stores "True" and tells Bob once the panel closes.
+        Run("GamePanel.GameMenuClick", "GameMenuPanel.BanClick", "BanPanel.Units[0].CanBuild = true", "BanPanel.CloseClick");
+        Assert.Equal("True", BuildRight("Player2"));
+        Assert.Contains("RPC ChangeCanBuild(True) sent to Bob", output.ToString());
+        // Reopening the panel must show the restored right.
+        Run("GamePanel.GameMenuClick", "GameMenuPanel.BanClick");
+        Assert.True(Ui.BanPanel.Units.Single().CanBuild);
+    }
+
+    /// <summary>Reads a player's entry in the room's PlayersIsBuild table.</summary>
+    object BuildRight(string player)
+    {
+        var rights = (ExitGames.Client.Photon.Hashtable)PhotonNetwork.room.CustomProperties["PlayersIsBuild"];
+        return rights[player];
     }
 
     /// <summary>Enters a room whose master is Bob.</summary>
